An element that uses one of the parent-window resize behaviors is tied for good to the window it first loads in. If it is unloaded and later loaded in another window, it ignores that window and keeps reacting to the old one, which also keeps a hold on it. If there is no window at its first load, it never scales. It should follow whichever window it is currently loaded in, measure growth against that window's size when it first loaded there, and catch up on reload. Detaching should stop everything, and a later attachment should measure afresh.

The base behavior treats loading as something that happens once. Its `OnLoaded` handler removes itself from the element's `Loaded` event as its first act, looks up the window, calls `Initialize`, stores the window's actual width and height, and subscribes to the window's `SizeChanged`. From then on that window is the only one the behavior knows.

In WPF an element can go through `Loaded` and `Unloaded` many times. A page is swapped out and back, a tab changes, a tile is taken from one window and shown in another. The present code has no handler for `Unloaded` at all, so the subscription to the first window survives the element's departure, and nothing tells the behavior that the element has arrived somewhere else.

That gives two visible faults. The element does not react to the window it now sits in, and it does react to a window it has left. There is a quieter cost too: the old window's event holds a delegate to the behavior, and so to the element, until the behavior is detached or the window itself goes away.

The early return for a missing window is part of the same problem. By the time `GetWindow` returns null, `Loaded` is already unhooked, and the comment there admits that there is no retry. If the handler stays attached for the whole life of the attachment, the null case becomes harmless: the behavior waits, and the next load tries again.

So the shape I want is a pair of handlers, one for each event, that live from `OnAttached` to `OnDetaching`, with small `FollowWindow` and `LeaveWindow` methods between them. `OnLoaded` calls `LeaveWindow` before it follows any window, because `Loaded` can be raised again without an `Unloaded` in between, and a second subscription to the same window would otherwise pile up on the first.

`Initialize` must still run only once per attachment. In the sizing subclass it reads the element's `Width` and `Height` into `From`, and derives `To` from that. The font size and SVG image behaviors override the same method and probably record a starting value in a similar way. Running it again after the element has grown could take the grown size as the start, so an `_isInitialized` flag guards it. The signatures of `Initialize` and `OnSizeChanged(double)` do not move, so those subclasses need no change.

The real design question is what growth is measured against in a second window. Keeping the first window's size as the only reference is the smallest change, but it works badly for a small pop-out window: one that opens at half the original size would have to double before the element grew at all. The reference therefore has to belong to the window, taken when the element first loads there.

Replacing a single stored size on every change of window would fix the pop-out and break the way back. An element that returns to its first window, now enlarged, would take the enlarged size as its new reference and lose the growth it had. I keep one reference per window instead, in a `ConditionalWeakTable` keyed by the window. It holds its keys weakly, so a window that has been closed is not kept alive by an element that once visited it; a plain dictionary would bring back the very kind of hold I am trying to remove. The table wants a reference type as its value, hence the small `ReferenceSize` class, which copies two numbers and keeps no link to the window.

Take a window A that is 800×600 when the element loads and is then resized to 1200×750, with limits that leave these ratios alone. The height ratio is 1.25, the width ratio is 1.5, and the smaller, 1.25, is applied. Now the element is unloaded and loaded in window B at 400×300, and B is resized to 500×375. Under the present lines nothing happens on either step: the element keeps its 1.25 scale, and if A shrinks back to 800×600 the element shrinks with it although it is in B. Under the new lines, loading in B gives a ratio of 1, which differs from the stored 1.25 and is applied; the resize of B gives 1.25 again; and A's resizes no longer reach the element. If it goes back to A while A is still 1200×750, the reference of 800×600 is still there and the result is 1.25.

Unsubscribing on `Unloaded` creates an obligation: a window may be resized while the element is out of it. Today the lingering subscription happens to cover this for a return to the same window. To keep that outcome, the calculation moves out of the event handler into `ApplyWindowSize`, and a reload calls it straight after following the window. When the ratio has not moved, the existing 0.00001 comparison makes the call do nothing. On the very first load I do not call it. The present code applies nothing until the first resize, and a lower limit above 1 would otherwise start to take effect at load.

Detaching needs the same care. At present only the window subscription is dropped, so a behavior detached before its element loads still has its handler on `Loaded`. That handler would run later and subscribe to the window, and the next effective resize would reach a subclass whose `AssociatedObject` is already null. `OnDetaching` now removes both element handlers and leaves the window. It also replaces the table, clears the flag and sets `_currentRatio` back to 1, so that a later attachment measures against fresh sizes and a ratio left from the earlier element cannot swallow a real change. `From` and `To` are public settings and I leave them as they are; the `??` in `Initialize` keeps whatever they already hold.

One limit is worth stating. The behavior relies on WPF raising `Unloaded` and `Loaded`. If an element is moved from one window to another within a single dispatcher operation, WPF may cancel the two against each other and raise neither, and the behavior would then go on with the old window until the next load. That still has to be checked by hand. Listening for changes of the presentation source would cover it, but it is a heavier mechanism, and the ordinary unload and reload does not need it.

Tests should use a small subclass that records calls to `Initialize` and the ratios it receives. They should pin down that a move to a second window gives 1 and then follows only that window, that a return to the first gives its earlier ratio, that `Initialize` runs once across reloads, and that a resize made while unloaded is applied on reload. Two more matter: a first load without a window followed by one with a window must start the scaling, and a behavior detached before loading must never receive a ratio.

@@ -1,12 +1,15 @@
 /*
- * Scales an element with its window. The base behavior waits for the element's first Loaded and
- * records the window's actual size. On each window resize it computes a clamped growth ratio and
+ * Scales an element with its window. The base behavior follows the window the element is currently
+ * loaded in: it subscribes on Loaded and lets go on Unloaded. For each window it records the actual
+ * size at the element's first load there, and measures growth against that size. On each window
+ * resize, and when the element is loaded again, it computes a clamped growth ratio and
  * passes it to the subclass. This subclass then sizes the element between From, its size at load,
  * and To, which defaults to From times MaxRatio.
  */
 namespace Dalrotia.Spotlight.Core.Ui.Tiles.Behaviors
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
     using Microsoft.Xaml.Behaviors;
@@ -28,7 +31,8 @@
             var width = element.Width;
             var height = element.Height;
             From = From ?? new Size(width, height);
-            // To is computed from MaxRatio at load; changing MaxRatio later does not move it.
+            // To is computed from MaxRatio at the first load; changing MaxRatio later does not move
+            // it, and neither does loading the element again.
             To = To ?? new Size(width * MaxRatio, height * MaxRatio);
         }
 
@@ -53,9 +57,16 @@
         Behavior<T>
         where T : FrameworkElement
     {
-        private double _initialActualWidth;
-        private double _initialActualHeight;
+        // The size of each window when the element first loaded in it. Windows are held weakly, so
+        // a closed window is not kept alive by an element that was once shown there.
+        private ConditionalWeakTable<Window, ReferenceSize> _referenceSizes =
+            new ConditionalWeakTable<Window, ReferenceSize>();
+
+        // The window being followed and its reference size; the window is null while unloaded.
         private Window _parentWindow;
+        private ReferenceSize _referenceSize;
+
+        private bool _isInitialized;
 
         private double _currentRatio = 1;
 
@@ -73,45 +84,89 @@
         {
             base.OnAttached();
             AssociatedObject.Loaded += OnLoaded;
+            AssociatedObject.Unloaded += OnUnloaded;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
 
-            if (_parentWindow != null)
-            {
-                _parentWindow.SizeChanged -= OnSizeChanged;
-            }
+            AssociatedObject.Loaded -= OnLoaded;
+            AssociatedObject.Unloaded -= OnUnloaded;
+            LeaveWindow();
+
+            // A later attachment measures growth afresh.
+            _referenceSizes = new ConditionalWeakTable<Window, ReferenceSize>();
+            _isInitialized = false;
+            _currentRatio = 1;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             var element = (T)sender;
-            element.Loaded -= OnLoaded;
             var parentWindow = Window.GetWindow(element);
 
-            // Loaded was already detached, so without a window the behavior stays inactive and
-            // does not retry.
+            // Loaded can be raised again without an Unloaded in between, so the previous
+            // subscription is always dropped first.
+            LeaveWindow();
+
+            // Without a window there is nothing to follow yet; the next Loaded tries again.
             if (parentWindow == null)
             {
                 return;
             }
 
-            Initialize(element);
-
-            _initialActualWidth = parentWindow.ActualWidth;
-            _initialActualHeight = parentWindow.ActualHeight;
-            parentWindow.SizeChanged += OnSizeChanged;
-            _parentWindow = parentWindow;
+            var isFirstLoad = !_isInitialized;
+
+            // Only once per attachment: later the element may already be scaled, and its size
+            // would be taken for the initial one.
+            if (isFirstLoad)
+            {
+                Initialize(element);
+                _isInitialized = true;
+            }
+
+            FollowWindow(parentWindow);
+
+            // The window may be another one, or may have been resized while the element was away.
+            if (!isFirstLoad)
+            {
+                ApplyWindowSize(parentWindow);
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            LeaveWindow();
+        }
+
+        private void FollowWindow(Window window)
+        {
+            _referenceSize = _referenceSizes.GetValue(window, w => new ReferenceSize(w));
+            _parentWindow = window;
+            window.SizeChanged += OnSizeChanged;
+        }
+
+        private void LeaveWindow()
+        {
+            if (_parentWindow == null)
+            {
+                return;
+            }
+
+            _parentWindow.SizeChanged -= OnSizeChanged;
+            _parentWindow = null;
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var window = (Window)sender;
-
-            var hRatio = window.ActualHeight / _initialActualHeight;
-            var wRatio = window.ActualWidth / _initialActualWidth;
+            ApplyWindowSize((Window)sender);
+        }
+
+        private void ApplyWindowSize(Window window)
+        {
+            var hRatio = window.ActualHeight / _referenceSize.Height;
+            var wRatio = window.ActualWidth / _referenceSize.Width;
 
             // Example: a window loaded at 800×600 and resized to 1200×750 gives 1.25 for height
             // and 1.5 for width. The smaller, 1.25, is kept and then clamped to [MinRatio,
@@ -121,7 +176,7 @@
             ratio = Math.Min(ratio, MaxRatio);
 
             // Changes of less than 0.00001 from the last applied ratio are ignored, so repeated
-            // resize events with the same clamped ratio do nothing.
+            // resize events and reloads with the same clamped ratio do nothing.
             var hasSizeChanged = Math.Abs(ratio - _currentRatio) >= 0.00001;
 
             if (!hasSizeChanged)
@@ -136,5 +191,18 @@
             var r = RatioCoefficient * (ratio - 1) + 1;
             OnSizeChanged(Math.Max(r, 0));
         }
+
+        private sealed class ReferenceSize
+        {
+            public ReferenceSize(Window window)
+            {
+                Width = window.ActualWidth;
+                Height = window.ActualHeight;
+            }
+
+            public double Width { get; }
+
+            public double Height { get; }
+        }
     }
 }
